Setting up the file appender and its pattern layout takes more statements and intermediate states than the job needs, which makes this small wrapper harder to read than it should be. Simplify that setup while keeping locking, layout behaviour and the public members exactly as they are.

Both log4net objects here are built bare and then configured by separate statements. The constructor creates a FileAppender, then sets its LockingModel in a later statement, with a comment in between. The Pattern setter goes further: it creates an empty PatternLayout, assigns ConversionPattern, calls ActivateOptions, and only then hands the layout to the appender. The parameterless PatternLayout constructor already activates itself with log4net's default pattern, so the setter prepares a layout nobody wants and immediately prepares it again.

PatternLayout also has a constructor that takes the pattern and activates with it, which is exactly what the setter needs. With it, the setter shrinks to one assignment and the local variable goes away. For the appender I use an object initializer, since the locking model is a property. The comment about MinimalLock moves inside, next to the value it explains. I leave the appender's own ActivateOptions call where it is, after the locking model is set and before the appender joins the root logger. Dropping or moving that call would be a change in behaviour, not a tidy-up.

Take the pattern the program's logger passes, "%date %level - %message%newline". Today the setter first gets a layout holding the default pattern, overwrites it with this string, activates, and assigns the result to Layout. Afterwards the layout is created with this string and active from the start, and Layout receives an equivalent object. A second assignment such as "%message%newline" still replaces the layout with a fresh one, as now.

A null pattern should fare the same, because both routes pass the value to the same activation step before Layout is assigned; that is worth confirming against the log4net version in use. A test should write one message with a known pattern and compare the line in the file, then assign a different pattern and check that the next line follows it. It should also check that another process can open the log between writes, which pins the locking model.

@@ -26,11 +26,12 @@
         {
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
 
-            _fileAppender = new FileAppender();
-
-            // MinimalLock opens the file only around each write, so other processes can read or
-            // write the log between entries.
-            _fileAppender.LockingModel = new FileAppender.MinimalLock();
+            _fileAppender = new FileAppender
+            {
+                // MinimalLock opens the file only around each write, so other processes can read or
+                // write the log between entries.
+                LockingModel = new FileAppender.MinimalLock()
+            };
             _fileAppender.ActivateOptions();
 
             hierarchy.Root.AddAppender(_fileAppender);
@@ -75,14 +76,7 @@
         /// </summary>
         public string Pattern
         {
-            set
-            {
-                PatternLayout patternLayout = new PatternLayout();
-                patternLayout.ConversionPattern = value;
-                patternLayout.ActivateOptions();
-
-                _fileAppender.Layout = patternLayout;
-            }
+            set { _fileAppender.Layout = new PatternLayout(value); }
         }
         #endregion
 
